A card saved by a full sale can be charged again by its instant buy key, but the tests only follow such a charge as far as its own answer and stored amount. The lookup and cancel checks deal with one sale per key, so a listing that dropped later charges, or a cancel that hit every payment of the card, would pass unnoticed. Please cover a card carrying two payments: listing by key should show both, and cancelling the later charge should leave the first sale paid. The existing saved-card checks must keep their strength.

The saved-card test takes a key from a captured sale, posts that key with a fresh order and 2500 cents to the bare path, and checks for 201, status 6 and the stored amount. That proves the charge goes through. It says nothing about what the key means afterwards, when two payments hang on the same card, and that is the normal state of a saved card once it has been used as intended.

The lookup assertions show the gap. The listing check asks only whether some entry carries the transaction id of the one sale the test made. If the route returned nothing but the payment that first saved the card, the check would still pass. The cancel assertions have the same blind spot: they expect 200, status 8 in the answer and status 8 on the stored row of one order. A cancel that picked its rows by key alone, ignoring the transaction id, would satisfy all three.

Both gaps need the same preparation, a sale followed by a charge on its key. The full sale already has a helper that asserts 201 and returns the answer, so I want a sibling, Charge, that does the same for the saved card. It takes the key, the order and the amount, because the caller has to tell the payments apart later. The alternative is to repeat the anonymous request object and its status assertion in each test, which would leave three copies of one request to keep in step. Giving Sale an extra parameter for a key would be worse, since it posts a different body to a different path.

The existing saved-card test should go through the helper too. It loses nothing by that: the 201 assertion runs inside Charge before the answer comes back, and the checks on status 6 and on 2500 stay in the test. The request is also unchanged, because the parameters are named instantKey, clientOrderId and valueInCents, and the anonymous object takes its member names from them.

For the listing I make a first order with a full sale, charge the returned key with a second order for 2500 cents, and list by key. Suppose the route returned only the first sale. Under the present assertions that listing passes, since the id being searched for is there. Under the new test the search for the second order finds nothing and fails. I match on clientOrderId because the test chooses both values itself. I don't assert an exact count: it would also fix whatever else the route may list for the same user, which is not the question here.

For the cancel I build the same pair and delete the second payment. The answer and the second order's stored row must both say 8, and the first order's stored row must still say 6. With a cancel that reached every payment of the key, the present test sees 8 on its only order and passes, while the new one reads 8 where it expects 6. Cancelling the later charge is the more telling direction, because the first sale is the one that created the key and is the likeliest to be picked by mistake.

To address the second payment I read SALETRANSACTIONID from its stored row instead of from the charge's answer. The charge probably answers with the same id the sale does, but the present saved-card checks read only the status from that answer, and a cancel test should not fail over a missing field that has nothing to do with cancelling. The row is already the place where these tests confirm the final status.

One expectation still has to be checked against the running service: that a saved-card charge is listed under its key next to the sale that saved the card. I think it probably is, since the charge names nothing but that key as its card. If the listing turns out to omit it, that is exactly the behaviour this test ought to bring to light. Only tests change here, so no caller of the routes notices anything.

@@ -38,6 +38,18 @@
             return body;
         }
 
+        /// <summary>
+        /// Charges a saved card by its key, with no card data, and fails the calling test unless the
+        /// charge answers 201. The caller picks the order and the amount, so that several payments
+        /// of one card can be told apart afterwards.
+        /// </summary>
+        static JToken Charge(string instantKey, string clientOrderId, int valueInCents)
+        {
+            var (status, body) = Api.Send(HttpMethod.Post, Path, Client, new { instantKey, clientOrderId, valueInCents });
+            Assert.Equal(HttpStatusCode.Created, status);
+            return body;
+        }
+
         [Fact]
         public void Full_sale_answers_201_when_captured_and_saves_the_card()
         {
@@ -84,9 +96,8 @@
             var key = (string)Sale(Api.NewOrder("MUNDI"))["instantBuyKey"];
             var order = Api.NewOrder("MUNDI");
 
-            var (status, body) = Api.Send(HttpMethod.Post, Path, Client, new { instantKey = key, clientOrderId = order, valueInCents = 2500 });
-
-            Assert.Equal(HttpStatusCode.Created, status);
+            var body = Charge(key, order, 2500);
+
             Assert.Equal(6, (int)body["transactionStatusId"]);
             Assert.Equal(2500L, (long)Api.Stored(order)["AMMOUNTINCENTS"]);
         }
@@ -107,6 +118,23 @@
             Assert.Contains(byKey.body, p => (string)p["saleTransactionId"] == id);
             Assert.Equal(order, (string)byId.body["clientOrderId"]);
             Assert.Equal(id, (string)byOrder.body["saleTransactionId"]);
+        }
+
+        [Fact]
+        public void Listing_by_key_holds_the_first_sale_and_the_later_charge()
+        {
+            var first = Api.NewOrder("MUNDI");
+            var key = (string)Sale(first)["instantBuyKey"];
+            var second = Api.NewOrder("MUNDI");
+            Charge(key, second, 2500);
+
+            var (status, body) = Api.Send(HttpMethod.Get, Path + key, Client);
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            // The sale that saved the card and the charge made with its key are separate payments,
+            // and the listing must show both.
+            Assert.Contains(body, p => (string)p["clientOrderId"] == first);
+            Assert.Contains(body, p => (string)p["clientOrderId"] == second);
         }
 
         [Fact]
@@ -158,6 +186,24 @@
         }
 
         [Fact]
+        public void Cancelling_a_saved_card_charge_leaves_the_first_sale_paid()
+        {
+            var first = Api.NewOrder("MUNDI");
+            var key = (string)Sale(first)["instantBuyKey"];
+            var second = Api.NewOrder("MUNDI");
+            Charge(key, second, 2500);
+
+            var (status, body) = Api.Send(HttpMethod.Delete, Path + key + "/payments/" + Api.Stored(second)["SALETRANSACTIONID"], Client);
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(8, (int)body["transactionStatusId"]);
+            // Both payments share the key, so only the transaction id may decide which one is
+            // cancelled.
+            Assert.Equal(8, (int)Api.Stored(second)["TRANSACTIONSTATUSID"]);
+            Assert.Equal(6, (int)Api.Stored(first)["TRANSACTIONSTATUSID"]);
+        }
+
+        [Fact]
         public void Refused_card_answers_400_with_the_acquirers_message_and_its_unpaid_charge_cannot_be_cancelled()
         {
             var key = (string)Sale(Api.NewOrder("MUNDI"))["instantBuyKey"];
